Sending an effect to the memory module means filling in long positional calls of bare bytes and shorts. The mode has to be cast by hand, nothing stops the "unspecified" mode from reaching the driver, and swapped brightness limits compile and go through. The rule that a mode fits in a byte exists only as a comment.

Code in this assembly should be able to describe an effect by named values and send it through either effect call. Unknown or unspecified modes and inverted brightness limits should be refused before the driver is touched. The mode type itself should be byte-sized. Existing raw calls must keep working unchanged.

The mode enum and the native calls do not really meet today. GalaxLedMode has no declared underlying type, so it is an int, while SetGAEffect and SetGalaxEffect both take a plain byte called LedMode. Anyone holding a mode has to cast it at the call. The comment above the enum says each value must fit in a byte, but that is a request to the reader and not something the compiler checks.

The cost of that gap is easy to work out. If someone adds a member with the value 0x10A, the present enum accepts it, and an ordinary unchecked cast of a variable holding it yields 0x0A, which is ColorCycle. The module would run the wrong effect with no sign of why. Declaring the enum as byte turns the same member into a compile error, so the rule in the comment becomes a fact about the type, and the comment should say so.

A byte-sized enum does not help with Unspecified, because 0xFF fits perfectly well. It is evidently a marker for the absence of a choice, yet today it casts to 255 and goes to the driver like any real mode. The right place to stop it is the conversion from mode to byte. I want one private helper that does this, so both sending paths share the same rule. It refuses Unspecified explicitly, since Enum.IsDefined considers it a valid member, and it refuses any other number without a name, such as a value of 0x20 cast to the enum. Both produce an ArgumentOutOfRangeException carrying the offending mode.

The second weakness is the shape of SetGAEffect. It has ten positional parameters: four bytes, a uint, three ushorts and two more bytes. MaxBrightness comes directly before MinBrightness, which is the reverse of the order many people would type. A breathing effect meant to run between 20 and 200 but written with 20 first compiles and tells the driver that the maximum is 20 and the minimum is 200. With a small struct whose properties carry the names, the values are set by name and order stops mattering. If the limits are still inverted, the new call throws an ArgumentException before anything native runs.

I considered giving the checked calls the same names as the native ones and letting overload resolution pick. For SetGalaxEffect that would be a trap: a literal 0 as the first argument converts implicitly both to byte and to an enum, and neither conversion is better, so an existing call that turns the effect off with a literal 0 could become ambiguous inside this assembly. Separate names, ApplyEffect and ApplyIndexedEffect, avoid that entirely and also make it obvious at the call which path is checked. I also decided against adding checks to the existing entry points, because they are direct DllImport declarations and callers should keep getting exactly what they pass.

The new methods have to be internal even though GalaxNativeMethods is public. GalaxLedMode has no access modifier and is therefore internal, and a public method cannot expose it in its signature. Making the enum public would widen the surface for no need I can see, so the struct stays internal as well, written without a modifier in the same way as the enum.

The struct should be able to express everything the native call can. That includes Reserve0, which I keep as a property that defaults to zero, because I have no grounds for deciding that zero is the only acceptable value. CtrlVal0, CtrlVal1 and the three times are passed through untouched for the same reason: their names do not say what ranges are valid, and I would rather not invent limits. A default struct has Mode equal to OFF and both brightness limits at zero, which passes the checks and sends a plain off request. Equal limits are allowed too, since a constant brightness is a reasonable thing to ask for.

Changing the underlying type is the one part existing code could notice. The RAM LED object takes a GalaxLedMode parameter and switches on GalaxLedMode.Static, and both keep compiling with the same meaning. Explicit casts to byte, int or uint give the same numbers for every present member. What would differ is unboxing a mode directly to int, or formatting one with "X", which gives two digits where it gave eight. I think such uses are unlikely, but a search for them is worth doing before this goes in.

ApplyIndexedEffect is deliberately thin: it checks the mode and forwards Speed, ColorIndex and the colour to SetGalaxEffect in their present order. There is no brightness in that call, so there is nothing else to validate. I leave the colour as a packed uint in both paths, because the declarations do not state the channel order and a red, green and blue helper would be a guess.

The refusals can be tested without hardware, since they throw before the library is loaded: Unspecified and an unnamed value through both methods, and a minimum of 200 against a maximum of 20 through ApplyEffect. A test should also pin that the enum's underlying type is byte. The argument order of the forwarding in ApplyEffect matters most and cannot be observed without the driver or a substitute library, so I should compare it carefully with the declaration, especially Reserve0 coming first and the maximum coming before the minimum.

@@ -5,10 +5,10 @@
 namespace Norrano.ULightingEffects.Devices.Galax.MemoryModule
 {
     /// <summary>
-    /// The values are passed as the LedMode byte of the native effect calls, so each one must fit
-    /// in a byte.
+    /// The values are passed as the LedMode byte of the native effect calls, so the enum is stored
+    /// as a byte and a member that does not fit is a compile error.
     /// </summary>
-    enum GalaxLedMode
+    enum GalaxLedMode : byte
     {
         OFF = 0x00,
         Static = 0x01,
@@ -22,7 +22,26 @@
         Twinkling = 0x09,
         ColorCycle = 0x0a,
 
+        // Marks that no mode has been chosen; the checked effect calls refuse it.
         Unspecified = 0xFF
+    }
+
+    /// <summary>
+    /// Describes one effect for the memory module, with a named value for each argument of
+    /// <see cref="GalaxNativeMethods.SetGAEffect"/>.
+    /// </summary>
+    struct MemoryModuleEffect
+    {
+        public GalaxLedMode Mode { get; set; }
+        public byte MaxBrightness { get; set; }
+        public byte MinBrightness { get; set; }
+        public uint Color { get; set; }
+        public ushort Time0 { get; set; }
+        public ushort Time1 { get; set; }
+        public ushort Time2 { get; set; }
+        public byte CtrlVal0 { get; set; }
+        public byte CtrlVal1 { get; set; }
+        public byte Reserve0 { get; set; }
     }
 
     /// <summary>
@@ -39,6 +58,17 @@
         public const string ModuleName = "MsIo32_Galax.dll";
 
         /// <summary>
+        /// Gets the LedMode byte of a mode, refusing values that do not name an effect.
+        /// </summary>
+        private static byte ToLedModeByte(GalaxLedMode mode, string paramName)
+        {
+            if (mode == GalaxLedMode.Unspecified || !Enum.IsDefined(typeof(GalaxLedMode), mode))
+                throw new ArgumentOutOfRangeException(paramName, mode, "The LED mode is unspecified or unknown.");
+
+            return (byte)mode;
+        }
+
+        /// <summary>
         /// Initialize SMBus Driver
         /// </summary>
         /// <param name="hwnd">The current hwnd.</param>
@@ -47,6 +77,7 @@
 
         /// <summary>
         /// Sets the galax effect.
+        /// This is the raw driver call; ApplyEffect takes the same values by name and checks them.
         /// </summary>
         [DllImport(ModuleName, CallingConvention = CallingConvention.StdCall, ExactSpelling = true, SetLastError = false)]
         public static extern void SetGAEffect(
@@ -60,6 +91,22 @@
             ushort wTime2,
             byte CtrlVal0,
             byte CtrlVal1);
+
+        /// <summary>
+        /// Checks the mode and the brightness limits of an effect, then sends it with SetGAEffect.
+        /// </summary>
+        /// <param name="effect">The effect to send.</param>
+        internal static void ApplyEffect(MemoryModuleEffect effect)
+        {
+            byte ledMode = ToLedModeByte(effect.Mode, "effect");
+            if (effect.MinBrightness > effect.MaxBrightness)
+                throw new ArgumentException("MinBrightness must not be greater than MaxBrightness.", "effect");
+
+            SetGAEffect(
+                effect.Reserve0, ledMode, effect.MaxBrightness, effect.MinBrightness, effect.Color,
+                effect.Time0, effect.Time1, effect.Time2,
+                effect.CtrlVal0, effect.CtrlVal1);
+        }
 
         /// <param name="para_1">The para_1.</param>
         /// <param name="para_2">The para_2.</param>
@@ -84,6 +131,14 @@
         public static extern void SetGalaxEffect(byte LedMode, ushort Speed, byte ColorIndex, uint dwColor);
 
         /// <summary>
+        /// Checks the mode, then sends the values with SetGalaxEffect.
+        /// </summary>
+        internal static void ApplyIndexedEffect(GalaxLedMode mode, ushort speed, byte colorIndex, uint color)
+        {
+            SetGalaxEffect(ToLedModeByte(mode, "mode"), speed, colorIndex, color);
+        }
+
+        /// <summary>
         /// Shut down the SMBus driver
         /// </summary>
         [DllImport(ModuleName, CallingConvention = CallingConvention.StdCall, ExactSpelling = true, SetLastError = false)]
